A role's module rows can only be changed one at a time. Saving a role's permission screen means working out which rows to create, update and delete, then making one call and one save for each, so a failure midway leaves the role half changed. Let callers hand over the complete list of modules for a role, across all its companies, and have the stored rows match it with a single save, keeping untouched rows and their Ids. Also let them remove all of a role's rows at once. Existing calls must behave as they do now.

The service writes single rows. CreateUseRoleModuleDetail builds one UseRoleModuleDetail from one entity and returns its Id, and DeleteUseRoleModuleDetail takes one int that is handed to GetByID as the primary key. I also know that callers have UpdateUseRoleModuleDetail, which takes one key and one entity. The header comment says every change is followed by Save, so each of these calls is its own unit of work.

What an administrator actually edits is probably the whole of a role: a list of modules, each with CanSelect on or off. Only the read side has that shape, because GetUseRoleModuleDetail filters on RoleId and returns all the role's rows. A caller that reads the set, lets someone change it and wants to store it again has to compare old and new itself and turn the difference into a series of calls.

Take a role "Sales" with two stored rows for one company: Id 11 for module 1 and Id 12 for module 2, both with CanSelect true. The wanted state is module 2 with CanSelect false and module 3 with CanSelect true. Today that is a delete with key 11, an update of row 12 and a create for module 3. That makes three calls and three saves, and if the second one fails, module 1 is already gone while module 3 never arrives.

With the new operation the caller passes "Sales" and the two wanted entries. Module 2 matches row 12, whose flag differs, so it is updated and keeps Id 12. Module 3 matches nothing and is inserted. Row 11 is left unmatched and is deleted. One Save follows, and the returned list is what a fresh read of the role gives, including the Id of the new row.

The obvious shortcut is to delete every row of the role and insert the list again. I reject that because it gives every row a new Id on each save, even when nothing changes. Ids are what CreateUseRoleModuleDetail hands back and what the single-row delete expects, so a caller may be holding one. Matching first and touching only the differences keeps those Ids valid.

Building the set operation from calls to the existing public methods would not help either. Each of them saves on its own, so the half-finished state would merely move from the caller into the service. The new method therefore talks to the repository directly through Insert, Update and Delete and calls Save once at the end. I expect that Save to commit everything pending together, which is how a unit of work normally behaves.

Two rows count as the same assignment when ModuleId and companyId both agree. ModuleId alone is too weak, because the row records a company as well and a role may hold the same module for two companies. RoleId needs no comparison, since the stored rows are already filtered by it and the wanted rows are stamped with it. That leaves CanSelect as the only field of an assignment that can differ on a match.

I compare rows with rows rather than entities with rows. Each incoming entity first goes through the same field copy that CreateUseRoleModuleDetail uses, so both sides of each comparison have the same property types. That is the reason to move the object initializer out of the create method into a small private helper. Create passes the entity's own RoleId and gets exactly the row it builds now, still without setting Id.

The RoleId argument wins over whatever the entries carry. If it did not, an entry with a stale RoleId could be inserted under another role while the operation claims to describe this one. Any Id on an entry is ignored for the same reason it is ignored in a create: the stored row supplies it.

A list can name the same module and company twice. Inserting both would store duplicates, and updating a row that has only just been queued for insertion is risky with a change tracker. So I settle the wanted list first, letting the later entry replace the earlier one, and only then load the stored rows. If the stored rows themselves hold duplicates, the first is matched and the remainder stay unmatched and are deleted, so the set comes out clean.

An empty list is a legitimate request and clears the role. The return value is then null, because it comes from GetUseRoleModuleDetail, which answers null for a role without rows; a different convention here would only surprise callers. A null list is another matter: the loop over it throws before any row is loaded or changed, which is better than reading null as an instruction to wipe the role.

The operation covers all of the role's rows, whichever company they belong to. A caller that sends only one company's modules would lose the others, so the interface comment says so plainly. Deleting by role gets its own method rather than relying on an empty list, because it has a clear use when a role is retired and can report, like the single-row delete, whether there was anything to remove. It saves only when rows exist.

GetUseRoleModuleDetail now takes its rows from the same private loader as the two new methods, so reading, replacing and deleting share one idea of which rows belong to a role. The loader returns a list, which also makes the later ToList unnecessary. The filter is the same exact comparison, and the null result for an unknown role stays. Both new methods go on the interface; this class is probably its only implementer, but any test double that implements it needs the additions, and that still has to be checked.

Tests should pin the "Sales" example: row 11 gone, Id 12 kept with CanSelect false, module 3 added, and Save called once. Further cases are a list identical to the stored rows, which must cause no insert, update or delete; a duplicate entry, where the later flag wins; the same module for two companies, which must stay two rows; and an entry carrying a different RoleId, which must end up under the argument. For deletion, a role with rows gives true and an unknown role gives false without a save.

@@ -1,7 +1,8 @@
 /*
  * Manages role-to-module rows that record a ModuleId, a companyId, a CanSelect flag and a RoleId
- * for a role. Creates copy fields by hand and return the new row's Id. Deletes and updates load a
- * row by key first and act only when one is found. Reads filter by RoleId or load the whole table,
+ * for a role. Creates copy fields by hand and return the new row's Id. Deletes and updates of one
+ * row load it by key first and act only when it is found. A role's rows can also be replaced or
+ * deleted as a set, with a single Save. Reads filter by RoleId or load the whole table,
  * then convert with an AutoMapper configuration built on each call. Every change goes through the
  * unit of work obtained at construction and is followed by Save.
  */
@@ -30,6 +31,12 @@
         (int ModuleId);
 
         /// <summary>
+        /// Deletes every row of the role with one Save. Returns false when the role has no rows.
+        /// </summary>
+        bool DeleteUseRoleModuleDetailByRole
+        (string RoleId);
+
+        /// <summary>
         /// Returns null, not an empty list, when no rows exist, so callers must check for null
         /// before iterating.
         /// Get all UseRoleModuleDetail.
@@ -42,6 +49,15 @@
         /// </summary>
         IEnumerable<UseRoleModuleDetailEntity> GetUseRoleModuleDetail
         (string RoleId);
+
+        /// <summary>
+        /// Makes the stored rows of the role match the given list with one Save. The list must
+        /// cover every company of the role, because rows it does not mention are deleted.
+        /// RoleId and Id on the entries are ignored. Returns the role's rows as stored, or null
+        /// when the list is empty and the role is left without rows.
+        /// </summary>
+        IEnumerable<UseRoleModuleDetailEntity> ReplaceUseRoleModuleDetail
+        (string RoleId, IEnumerable<UseRoleModuleDetailEntity> _UseRoleModuleDetailEntities);
     }
 
     public class UseRoleModuleDetailServices : IUseRoleModuleDetailServices
@@ -60,21 +76,30 @@
         public int CreateUseRoleModuleDetail
         (UseRoleModuleDetailEntity _UseRoleModuleDetailEntity)
         {
-            // The initializer never sets Id, so any Id on the incoming entity is ignored and the
-            // returned value comes from the stored row.
+            // CreateRow never sets Id, so the returned value comes from the stored row.
             UseRoleModuleDetail UseRoleModuleDetailEntity =
-            new UseRoleModuleDetail
-            {
-                ModuleId = _UseRoleModuleDetailEntity.ModuleId,
-                companyId = _UseRoleModuleDetailEntity.companyId,
-                CanSelect = _UseRoleModuleDetailEntity.CanSelect,
-                RoleId = _UseRoleModuleDetailEntity.RoleId
-            };
+                    CreateRow(_UseRoleModuleDetailEntity, _UseRoleModuleDetailEntity.RoleId);
 
             _unitOfWork.UseRoleModuleDetailRepository.Insert
                                         (UseRoleModuleDetailEntity);
             _unitOfWork.Save();
             return UseRoleModuleDetailEntity.Id;
+        }
+
+        /// <summary>
+        /// Builds an unsaved row. Any Id on the entity is ignored, and RoleId comes from the
+        /// argument rather than from the entity.
+        /// </summary>
+        private static UseRoleModuleDetail CreateRow
+        (UseRoleModuleDetailEntity entity, string RoleId)
+        {
+            return new UseRoleModuleDetail
+            {
+                ModuleId = entity.ModuleId,
+                companyId = entity.companyId,
+                CanSelect = entity.CanSelect,
+                RoleId = RoleId
+            };
         }
 
         public bool DeleteUseRoleModuleDetail(int ModuleId)
@@ -91,6 +116,22 @@
             {
                 _unitOfWork.UseRoleModuleDetailRepository
                                         .Delete(objUseRoleModuleDetail);
+                _unitOfWork.Save();
+                result = true;
+            }
+            return result;
+        }
+
+        public bool DeleteUseRoleModuleDetailByRole(string RoleId)
+        {
+            bool result = false;
+            List<UseRoleModuleDetail> roleRows = GetRowsOfRole(RoleId);
+            if (roleRows.Any())
+            {
+                foreach (UseRoleModuleDetail row in roleRows)
+                {
+                    _unitOfWork.UseRoleModuleDetailRepository.Delete(row);
+                }
                 _unitOfWork.Save();
                 result = true;
             }
@@ -122,9 +163,7 @@
         public IEnumerable<UseRoleModuleDetailEntity> GetUseRoleModuleDetail
         (string RoleId)
         {
-            IEnumerable<UseRoleModuleDetail> objUseRoleModuleDetail =
-                    _unitOfWork.UseRoleModuleDetailRepository.GetMany
-                    (p => p.RoleId == RoleId);
+            List<UseRoleModuleDetail> objUseRoleModuleDetail = GetRowsOfRole(RoleId);
             // An unknown RoleId returns null, not an empty list.
             if (objUseRoleModuleDetail.Any())
             {
@@ -136,7 +175,7 @@
                 IMapper iMapper = config.CreateMapper();
                 return iMapper.Map<List<UseRoleModuleDetail>,
                                     List<UseRoleModuleDetailEntity>>
-                                        (objUseRoleModuleDetail.ToList());
+                                        (objUseRoleModuleDetail);
             }
             return null;
         }
@@ -156,6 +195,48 @@
                 return mapper.Map<DataModel.UseRoleModuleDetail, UseRoleModuleDetailEntity>(objDetails);
             }
             return null;
+        }
+
+        public IEnumerable<UseRoleModuleDetailEntity> ReplaceUseRoleModuleDetail
+        (string RoleId, IEnumerable<UseRoleModuleDetailEntity> _UseRoleModuleDetailEntities)
+        {
+            // The wanted rows are settled before anything is touched. When a module is listed
+            // twice for the same company, the later entry counts.
+            List<UseRoleModuleDetail> wantedRows = new List<UseRoleModuleDetail>();
+            foreach (UseRoleModuleDetailEntity entity in _UseRoleModuleDetailEntities)
+            {
+                UseRoleModuleDetail wanted = CreateRow(entity, RoleId);
+                wantedRows.RemoveAll(p => IsSameModule(p, wanted));
+                wantedRows.Add(wanted);
+            }
+
+            List<UseRoleModuleDetail> unmatchedRows = GetRowsOfRole(RoleId);
+            foreach (UseRoleModuleDetail wanted in wantedRows)
+            {
+                UseRoleModuleDetail stored =
+                        unmatchedRows.FirstOrDefault(p => IsSameModule(p, wanted));
+                if (stored == null)
+                {
+                    _unitOfWork.UseRoleModuleDetailRepository.Insert(wanted);
+                }
+                else
+                {
+                    // A matched row keeps its Id and is written only when the flag differs.
+                    unmatchedRows.Remove(stored);
+                    if (stored.CanSelect != wanted.CanSelect)
+                    {
+                        stored.CanSelect = wanted.CanSelect;
+                        _unitOfWork.UseRoleModuleDetailRepository.Update(stored);
+                    }
+                }
+            }
+
+            foreach (UseRoleModuleDetail row in unmatchedRows)
+            {
+                _unitOfWork.UseRoleModuleDetailRepository.Delete(row);
+            }
+            _unitOfWork.Save();
+            return GetUseRoleModuleDetail(RoleId);
         }
 
         public bool UpdateUseRoleModuleDetail(string CompanyId, UseRoleModuleDetailEntity _UseRoleModuleDetailEntity)
@@ -183,5 +264,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads every row of the role, matching RoleId by exact string equality.
+        /// </summary>
+        private List<UseRoleModuleDetail> GetRowsOfRole(string RoleId)
+        {
+            return _unitOfWork.UseRoleModuleDetailRepository.GetMany
+                    (p => p.RoleId == RoleId).ToList();
+        }
+
+        /// <summary>
+        /// Within one role, a module assignment is identified by its module and company.
+        /// </summary>
+        private static bool IsSameModule
+        (UseRoleModuleDetail first, UseRoleModuleDetail second)
+        {
+            return first.ModuleId == second.ModuleId
+                && first.companyId == second.companyId;
+        }
     }
 }
